Mirror reflections only appear on mirrors that already exist and already know their owner at the moment they are switched on. A mirror placed while reflections are on never gets its copy. On a client, a mirror whose owner has not arrived yet when the request comes in never gets one either. Reflections should follow the owner's current wish rather than a one-off broadcast, and turning them off should still clear them everywhere. Otherwise the owner sees some panes with their reflection and some without, depending only on timing.

Today the reflection copy is driven purely by broadcast. `ReflectAll(owner, on)` walks the static `all` list and calls `Reflect(on)` on every mirror whose `Owner` equals the given owner. `Reflect(true)` then builds the copy if the mirror has a `reflectionPoint`, the clone prefab exists, and `IsLocal(Owner)` holds. That is the whole mechanism. Nothing remembers that reflections were asked for, so the request is lost for any mirror that is not ready at the instant of the call.

There are two ways a mirror can miss it. The first is a mirror that is created after the call. `Start` builds the visual, looks up `reflectionPoint`, plays the rise effect and registers the Kizuna mark, but it never asks whether reflections are on. A pane placed after the owner switched reflections on therefore stands there bare while the older ones show her.

The second is timing on clients. `Owner` reads `controller.owner`, and on a client the projectile's owner is probably filled in a little after the object appears. `Update` already allows for this: `MarkWhose` only runs once both `visual` and `Owner` exist. `ReflectAll`, however, compares `mirror.Owner == owner` at call time. A mirror whose owner is still null fails that comparison and is skipped for good. The same happens when `Start` has not yet run, because `reflectionPoint` is still null and `Reflect` returns early.

The fix I want is to turn the broadcast into a remembered state per owner that each mirror catches up with on its own. I will keep a static `HashSet<GameObject>` of owners whose mirrors should currently reflect, next to the `all` registry. It has to be static and keyed by owner, not a field on the mirror, because the point is to cover mirrors that do not exist yet when the request arrives. `ReflectAll` adds the owner when `on` is true and removes it when false, then does exactly the loop it does today. Existing mirrors therefore react in the same frame as before, and nothing changes for them.

The catch-up happens in `Update`, right after the ownership and faint logic. If the mirror is `marked`, `mine`, has no `reflection` yet, has a `reflectionPoint`, is not `going`, and its owner is in the set, it calls `Reflect(true)`. Putting it in `Update` rather than `Start` is deliberate. `Update` is where ownership is already decided lazily, and hanging the check on `marked && mine` means it waits for exactly the moment the owner becomes known. `Start` alone would only solve the new-mirror case and not the late-owner case. A coroutine or a callback from `ProjectileController` would add machinery the class does not otherwise use. The check is a handful of cheap field tests and a hash lookup per frame. Once a reflection exists, the `!reflection` term short-circuits it.

I also considered letting `Update` tear reflections down when the owner leaves the set, so that `Update` would fully mirror the state. I am not doing that. Turning off already works through the loop in `ReflectAll(owner, false)`, and a mirror cannot hold a reflection without a known local owner, so the loop reaches every mirror that has one. Adding a tear-down path would only create a second place where copies are destroyed.

One consequence needs stating. A direct `Reflect(false)` on a single mirror, while the owner is still in the set, is now undone on the next frame, because `Update` sees the wish and rebuilds. The only caller I know of turns reflections off through `ReflectAll(gameObject, false)` from the in-mirror state, which clears the set entry first, so that path is unaffected. I will correct the comment in `Reflect` that promises "a later call can build a new one" to say that `Update` rebuilds it while `ReflectAll` still has the owner reflecting.

`Reflect(true)` also gains a `going` check. On a host, `Shatter` or `Take` sets `going` and defers the destroy to the end of the frame. Building a fresh clone, with its `ScaleIn` and animator, on a pane that is about to vanish is wasted work. With catch-up in `Update`, that situation becomes more likely than it was. The `Update` condition carries `!going` too, so it does not keep re-entering `Reflect` on a dying mirror. On pure clients `going` is never set, so this changes nothing there.

Because the set is static, it outlives bodies and stages. An owner whose body is destroyed without ever calling `ReflectAll(..., false)` would leave a dead key behind. Unity's destroyed-object semantics make `!gone` true for such keys, so `ReflectAll` prunes them with `RemoveWhere(gone => !gone)` before it updates the set. A new body on the next stage is a different object and starts out absent. I will not add a null owner to the set. Today `ReflectAll(null, …)` only reaches mirrors with no owner, which `Reflect(true)` refuses through `IsLocal(null)` anyway, so skipping the set update for a null owner changes no outcome. I will also expose a small static `Reflecting(owner)` query, used by `Update`, that returns false for a null or destroyed owner.

Example one. On a client, the owner H enters the mirror and `ReflectAll(H, true)` runs in the same frame that a just-spawned mirror M appears with `controller.owner` still null. Under the present lines, M's `Owner` is null, `null == H` is false, and M is skipped. A few frames later the owner syncs, `MarkWhose` sets `mine` true, and M still has no reflection until some later `ReflectAll(H, true)`. Under the new lines, H is in the set. On the first `Update` where `marked && mine` holds and `reflectionPoint` was found in `Start`, M calls `Reflect(true)` and the copy appears, scaled in over 0.2 seconds like the others.

Example two. H already has three mirrors reflecting and places a fourth. Today `Start` builds the visual without asking whether reflections are on, so three panes show her and one does not. With the change, the fourth mirror marks itself on its first `Update` and finds H in the set, so it builds its copy, and all four match. When `ReflectAll(H, false)` later runs, H leaves the set and the loop destroys all four copies exactly as before. `Update` then sees `Reflecting(H)` as false and leaves them gone.

A late-built reflection starts in the hold pose at a random normalized time, the same as any other. If `ReflectThrow` was called before it existed, the throw is simply missed, because `reflectionAnimator` was null then. That is acceptable: the throw is a 0.6 second flourish, and replaying it late would look wrong.

Tests should pin a few things down. A mirror spawned after `ReflectAll(owner, true)` ends up with a reflection once it is marked as locally owned. A mirror whose `Owner` resolves late does the same. After `ReflectAll(owner, false)`, no mirror of that owner rebuilds a copy in `Update`. A mirror with `going` set never builds one. A destroyed owner key is dropped on the next `ReflectAll`. Mirrors owned by someone else, with `mine` false, must never reach the catch-up path.

The class header describes Update as driving the optional reflection copy. I will extend that sentence to say that the copy is also built late for a mirror that arrives, or learns its owner, after reflections were asked for, so the summary stays accurate.

@@ -5,8 +5,9 @@
  * keeps at most six mirrors per owner, and FixedUpdate shatters a mirror whose owner is gone or
  * dead. Shatter and Take set the going flag before Destroy, so the registry queries skip a mirror
  * for the rest of that frame. On each client, Update greys out mirrors the local player does not
- * own and drives the optional reflection copy, and Hit lets rays be tested against the pane
- * through Glass.
+ * own and drives the optional reflection copy, building it late for a mirror that arrives or
+ * learns its owner after ReflectAll asked for reflections, and Hit lets rays be tested against
+ * the pane through Glass.
  */
 using HakuMod.Survivors.Haku.Bonds;
 using KizunaMod;
@@ -28,6 +29,13 @@
         /// OnDestroy removes it.
         /// </summary>
         public static readonly List<IceMirror> all = new List<IceMirror>();
+
+        /// <summary>
+        /// Owners whose mirrors should currently show a reflection, as last set by ReflectAll. It
+        /// outlives any single mirror, so a mirror placed later, or one whose owner is only known
+        /// late on a client, can still catch up in Update.
+        /// </summary>
+        static readonly HashSet<GameObject> reflecting = new HashSet<GameObject>();
 
         private ProjectileController controller;
         /// <summary>
@@ -117,6 +125,9 @@
                 nextShowCheck = Time.time + 0.25f;
                 SetFaint(!HakuGift.ShownToLocal(this));
             }
+            // A reflection asked for before this mirror was built, or before its owner was known
+            // here, is made as soon as the mirror can carry one.
+            if (marked && mine && !going && !reflection && reflectionPoint && Reflecting(Owner)) Reflect(true);
             // Once the throw animation has had its time, the reflection blends back to the hold
             // pose on the same layer.
             if (reflectionAnimator && throwUntil > 0 && Time.time > throwUntil) {
@@ -294,14 +305,16 @@
         public void Reflect(bool on)
         {
             // Turning it off destroys the copy and clears both references, so a later call can
-            // build a new one.
+            // build a new one; while ReflectAll still has the owner reflecting, Update builds it
+            // again.
             if (!on) {
                 if (reflection) Destroy(reflection);
                 reflection = null; reflectionAnimator = null;
                 return;
             }
-            // Only one reflection per mirror, and only when a local user owns it.
-            if (reflection || !reflectionPoint || !HakuAssets.clonePrefab || !IsLocal(Owner)) return;
+            // Only one reflection per mirror, only when a local user owns it, and never on a
+            // mirror that is already leaving.
+            if (going || reflection || !reflectionPoint || !HakuAssets.clonePrefab || !IsLocal(Owner)) return;
             reflection = Instantiate(HakuAssets.clonePrefab, reflectionPoint);
             reflection.transform.localRotation = Quaternion.identity;
             // Set along the facing so she stands level with the mirror's center.
@@ -328,11 +341,25 @@
 
         public static void ReflectAll(GameObject owner, bool on)
         {
-            // Passes the request to every mirror of this owner; Reflect itself skips those not
-            // owned locally.
+            // Remembers the request, so that mirrors placed afterwards, or whose owner is not yet
+            // known on this client, follow it once Update marks them. Owners that were destroyed
+            // without switching reflections off are dropped first.
+            reflecting.RemoveWhere(gone => !gone);
+            if (owner) {
+                if (on) reflecting.Add(owner);
+                else reflecting.Remove(owner);
+            }
+            // Passes the request to every mirror of this owner that exists now; Reflect itself
+            // skips those not owned locally.
             foreach (IceMirror mirror in IceMirror.all)
                 if (mirror && mirror.Owner == owner) mirror.Reflect(on);
         }
+
+        /// <summary>
+        /// Whether ReflectAll last asked this owner's mirrors to show a reflection; false for a
+        /// missing or destroyed owner.
+        /// </summary>
+        public static bool Reflecting(GameObject owner) => owner && reflecting.Contains(owner);
 
         GameObject visual;
         Transform center;
